The documentation of the agent-specific message part promises that all of its fields, mandatory and optional, can be set by the clients. In fact none of them can: every property is read-only, and an instance can only be made by handing over all values at once, by position. A client that knows a few values, or learns one later, has no way to say so. Make the promise true: it should be possible to start with an empty part, whose fields are all null, and to set any field at any time. Existing construction must keep working unchanged.

The remarks on AgentSpecificMessagePartData state its contract plainly: the part holds everything specific to the agent, mandatory and optional, and is left flexible in that all the fields are settable by the clients. The properties do not honour that. All eighteen of them, from MacAddress to LanguageShop, are auto-properties with only a get accessor. The compiler lets such a property be assigned during construction and nowhere else, so for a client no field is settable once the object exists.

That leaves the constructor as the only way in, and it wants every value at once. Most of the fields are plain strings, so the arguments are told apart by position alone. The conversion code shows how awkward this gets: when it has nothing to report it passes a long row of null literals. A client that knows only the device name has to do much the same and count nulls until it reaches the right slot. Being one off still compiles, because a string is a string, and the value quietly lands in the neighbouring field.

Take a client that wants a part carrying only DeviceName with the value "Living room". Under the present lines, an object initializer that sets DeviceName on an empty instance does not compile, for two separate reasons: there is no constructor without arguments, and DeviceName has no setter. With the new lines the same expression compiles; DeviceName reads back "Living room", while IpAddress, HouseholdIdentifier and the rest read back null.

The second case is a value learned late. Suppose a part is built with null for LanguageAudio and the client finds out the audio language afterwards. Today assigning LanguageAudio is a compile error, so the client has to build a second object and carry over the other seventeen values by hand. Afterwards the assignment is allowed, LanguageAudio returns the language just given, and the other properties keep what they had.

So both halves are needed. Setters alone would still force the full argument list on anyone who starts with little, and an empty constructor alone would produce an object that nobody can fill. I add a public set accessor to each property and a constructor that takes nothing and leaves every field null. Null is already what the conversion code passes for a missing value, so an empty part is no new kind of state for whoever reads it.

The cheapest alternative is to rewrite the remark and declare the class immutable. That would make the text true, but it gives up the flexibility the remark deliberately asks for and leaves the positional row of nulls in place. Giving the existing parameters default values would help with partial construction, yet it does nothing for a value that arrives later. Init-only accessors fall short in the same way, and they also need a newer language version than I can assume this project uses. Opening only the fields that look optional is not possible on solid ground either, since nothing on the properties says which ones are mandatory, and the remark says all.

Existing callers are not affected at compile time. The constructor with arguments keeps its signature, and a call with no arguments cannot be confused with it, so the provider and the converters resolve to the same overload as before. The getters keep their names and types, so code that reads the part sees the same values. The wording of the property summaries does have to change, because "Gets" alone would no longer be true, and I extend the class remarks to say that values can come at construction or later.

The real cost is that the object becomes mutable. If one instance is shared, for example if the provider hands the same part to several messages, a client that sets a field changes it for all of them. None of today's callers can be doing that, since it would not compile, so nothing shifts by itself. Whether the provider reuses an instance still has to be checked before anyone starts to modify a part obtained from it. I add no locking: the class is a plain holder of values, and a part is probably filled by one client before it is sent.

One more thing to check is reflection. If some serializer rebuilds this type, it may now prefer the empty constructor and the setters over the constructor with arguments. The property names are the same, so the outcome should be the same too, but I infer that rather than know it.

A test should pin down three things. An instance created without arguments returns null from every property. Setting each property to a distinct value on such an instance returns exactly that value from that property, which would expose any mix-up between fields. Finally, a part built through the full constructor with distinct values still reports them all, and overwriting one, say DeviceName, leaves its neighbours IpAddress and OAuth2ClientId untouched.

@@ -7,9 +7,19 @@
     /// <remarks>
     /// This message part should contain all the parameters specific to the agent - mandatory and optional and
     /// hence is left flexible in terms that all the fields are settable by the clients.
+    /// The fields can be given at construction or set one by one afterwards; a field that was never
+    /// given is null.
     /// </remarks>
     public class AgentSpecificMessagePartData
     {
+        /// <summary>Initializes a new, empty instance of the <see cref="AgentSpecificMessagePartData"/> class.</summary>
+        /// <remarks>
+        /// Every field starts as null; the client sets the ones it knows.
+        /// </remarks>
+        public AgentSpecificMessagePartData()
+        {
+        }
+
         /// <summary>Initializes a new instance of the <see cref="AgentSpecificMessagePartData"/> class.</summary>
         public AgentSpecificMessagePartData(
              string macAddress,
@@ -58,112 +68,130 @@
 
 
 
-        /// <summary>Gets the MAC address of the device.</summary>
+        /// <summary>Gets or sets the MAC address of the device.</summary>
         public string MacAddress
         {
             get;
+            set;
         }
 
-        /// <summary>Gets the unique identification of the device.</summary>
+        /// <summary>Gets or sets the unique identification of the device.</summary>
         public string DeviceIdentifier
         {
             get;
+            set;
         }
 
-        /// <summary>Gets the HW chipset name of the device.</summary>
+        /// <summary>Gets or sets the HW chipset name of the device.</summary>
         public string HardwareType
         {
             get;
+            set;
         }
 
-        /// <summary>Gets OS version of the device.</summary>
+        /// <summary>Gets or sets OS version of the device.</summary>
         public string OSVersion
         {
             get;
+            set;
         }
 
-        /// <summary>Gets the type of the client.</summary>
+        /// <summary>Gets or sets the type of the client.</summary>
         public string ClientType
         {
             get;
+            set;
         }
 
-        /// <summary>Gets the client application version.</summary>
+        /// <summary>Gets or sets the client application version.</summary>
         public string ClientSoftwareVersionApp
         {
             get;
+            set;
         }
 
-        /// <summary>Gets the client common code version.</summary>
+        /// <summary>Gets or sets the client common code version.</summary>
         public string ClientSoftwareVersionCommonCode
         {
             get;
+            set;
         }
 
-        /// <summary>Gets the IP address.</summary>
+        /// <summary>Gets or sets the IP address.</summary>
         public string IpAddress
         {
             get;
+            set;
         }
 
-        /// <summary>Gets the device name.</summary>
+        /// <summary>Gets or sets the device name.</summary>
         public string DeviceName
         {
             get;
+            set;
         }
 
-        /// <summary>Gets the OAuth2 client identifier.</summary>
+        /// <summary>Gets or sets the OAuth2 client identifier.</summary>
         public string OAuth2ClientId
         {
             get;
+            set;
         }
 
-        /// <summary>Gets the household identifier.</summary>
+        /// <summary>Gets or sets the household identifier.</summary>
         public string HouseholdIdentifier
         {
             get;
+            set;
         }
 
-        /// <summary>Gets the name of the location of the company.</summary>
+        /// <summary>Gets or sets the name of the location of the company.</summary>
         public string CompanyLocationName
         {
             get;
+            set;
         }
 
-        /// <summary>Gets the company site.</summary>
+        /// <summary>Gets or sets the company site.</summary>
         public string CompanySite
         {
             get;
+            set;
         }
 
-        /// <summary>Gets the type of the subscriber.</summary>
+        /// <summary>Gets or sets the type of the subscriber.</summary>
         public string SubscriberType
         {
             get;
+            set;
         }
 
-        /// <summary>Gets the audio language.</summary>
+        /// <summary>Gets or sets the audio language.</summary>
         public Language LanguageAudio
         {
             get;
+            set;
         }
 
-        /// <summary>Gets the subtitles language.</summary>
+        /// <summary>Gets or sets the subtitles language.</summary>
         public Language LanguageSubtitles
         {
             get;
+            set;
         }
 
-        /// <summary>Gets the user interface language.</summary>
+        /// <summary>Gets or sets the user interface language.</summary>
         public Language LanguageInterface
         {
             get;
+            set;
         }
 
-        /// <summary>Gets the language for MyShop.</summary>
+        /// <summary>Gets or sets the language for MyShop.</summary>
         public Language LanguageShop
         {
             get;
+            set;
         }
     }
 }
